In the update thumbnail dialog, the preset box can misrepresent where the camera is. After the operator zooms, it still shows the last preset, and picking that preset again does nothing. Stepping back to it with the arrow keys can also be ignored. If presets are added or deleted, the choice is lost or can pass to another preset with the same name.

Zooming should return the box to its placeholder. Every preset the operator picks should be sent. Refreshing the list should keep the same preset selected wherever it now sits, without resending it.

The preset box carries two meanings at once: what the operator last asked for, and, to anyone reading it, where the camera is. Those stay in step only while nothing else moves the camera. The dialog itself offers zoom, so it can break that agreement on its own, and today it does nothing in its own combo box when that happens.

The three zoom paths are the value change, zoom in and zoom out. Each sends its command and then calls CameraControl.ResetCameraPreset. That call takes no argument and belongs to another class, so it probably clears a preset shown elsewhere, which I should still confirm. Nothing beside those calls touches controlComboBoxPresetInfo, so this dialog keeps displaying the preset it has just left.

The stale text has a practical cost. Suppose index 2, "Gate", is selected and the operator zooms in. The box still reads "Gate". Choosing "Gate" again to return does not alter the selection, so SelectionChanged is not raised and no preset is sent. The only way back is to pick some other entry first, either the placeholder, which sends nothing, or another preset, which moves the camera somewhere nobody wants before the thumbnail is taken.

The second fault lies in how OnCmbPresetSelectionChange separates a real choice from a restored one. It ignores any index equal to m_prevSelectedIdx, which is captured when the list is rebuilt, and the rebuild runs when the drop-down opens or closes. Arrow keys can change the selection of a closed combo box without any rebuild. The remembered index can therefore be older than the operator's last choice.

Take a drop-down that has just closed with index 2 selected, so m_prevSelectedIdx is 2. Arrow up gives index 1, which differs from 2 and is above 0, so that preset goes out. Arrow down gives index 2 again, which equals m_prevSelectedIdx, so the handler skips it. The box now names preset 2 while the last request sent was for preset 1. With the index comparison gone, both steps are sent.

The comparison exists because the rebuild sets the selection from code, and that raises the same event. What the handler really needs to know is who is making the change, not which number it carries. A boolean that is true only while the list is being repopulated answers that directly. WPF raises SelectionChanged synchronously when the selection is assigned, so the flag covers the whole rebuild, and the check for an index above 0 still keeps the placeholder from being sent.

I set the flag in the drop-down handler around the call to InitializePresetsComboBox and clear it in a finally. If fetching the presets throws, the flag must not stay true, because every later choice would then be silently dropped. Wrapping the call also leaves the body of the rebuild at its present indentation, so the behaviour that changes there is easy to see.

The third fault is the restore step. It keeps the old index only if the item now at that index has the same text. Say the list is "Gate", "Door", "Yard" with "Yard" selected at index 3, and "Gate" is then deleted. The last index becomes 2, which is less than 3, so the box falls back to the placeholder although "Yard" is still there. Under the new rule "Yard" is found at index 2 and stays selected.

The opposite error is possible too. If index 2 is a "Gate" with id 5 and a refresh puts another "Gate" with id 7 at index 2, position and text both agree, and the box silently adopts a different preset. Each item already carries PresetID in its Tag, so the identity needed to tell them apart is at hand. Comparing the id as well as the text rejects the second "Gate" and selects the placeholder.

I considered matching on the id alone. That would keep a renamed preset selected, whereas a changed name at the same index leads to the placeholder today. A changed name may mean the slot has been given a new position, and then claiming the camera is still there would be wrong. Requiring both keeps that cautious result. The id is compared as a string, the form in which the selection handler already reads the Tag, so I need no assumption about the type of PresetID.

Finding the preset at a new position also makes the flag necessary rather than merely tidier. In the "Yard" case the restored index is 2 while the remembered one is 3. The existing comparison would see a difference and send the preset again just because the list was opened. With the flag up, the restored selection is recognised as the dialog's own doing, whatever index it lands on.

For zooming I put the existing CameraControl.ResetCameraPreset call and the combo box reset into one private method used by all three paths, so none of them can do half the job. It moves the selection to index 0 only when a preset is showing. The event this raises carries index 0, which the handler never sends, so the reset issues no camera command. In the earlier example, zooming from "Gate" shows the placeholder, and choosing "Gate" changes the index from 0 to 2 and sends it.

In OnValueChanged the reset stays inside the test that settingZoom differs from CurrentZoom. A slider value that merely repeats the camera's zoom leaves the chosen preset alone. One point still has to be checked on a real camera: if the slider is refreshed while the camera is travelling to a preset, the two values could differ briefly. A zoom command would already go out in that case, so the box would clear exactly when the dialog itself interferes with the preset.

A test should pin down four things. Each zoom path, starting with a preset selected, ends at index 0 with no preset sent. A closed box at index 2, stepped to 1 and back, sends two presets. Deleting an earlier preset keeps "Yard" selected at its new index and sends nothing, while the same name under another id ends at the placeholder. Finally, a failure while fetching presets must not prevent the next choice from being sent. The visible effects stay within this dialog, and the schedules code that opens it through UpdateThumbnail.GetInstance with an ssg id and camera id needs no change.

@@ -38,10 +38,10 @@
         private string m_ssgId;
         private string m_camId;
         /// <summary>
-        /// Combo box index captured before each repopulation; OnCmbPresetSelectionChange ignores a
-        /// selection equal to it, so restoring the old selection does not resend SetPreset.
-        /// </summary>
-        private int m_prevSelectedIdx;
+        /// True only while the preset combo box is being repopulated; OnCmbPresetSelectionChange
+        /// ignores selections made then, so restoring the old selection does not resend SetPreset.
+        /// </summary>
+        private bool m_isPopulatingPresets;
         /// <summary>
         /// Presets from the video manager at the last repopulation; also used to look up default
         /// preset names on non-English cultures.
@@ -416,10 +416,10 @@
         /// </summary>
         private void OnCmbPresetSelectionChange(object sender, SelectionChangedEventArgs e)
         {
-            // Index 0 is the placeholder item and is never sent. An index equal to
-            // m_prevSelectedIdx is the selection restored by InitializePresetsComboBox, not a new
-            // choice.
-            if((controlComboBoxPresetInfo.SelectedIndex != m_prevSelectedIdx) && (controlComboBoxPresetInfo.SelectedIndex > 0))
+            // Index 0 is the placeholder item and is never sent. A selection made while the list
+            // is repopulated is the one restored by InitializePresetsComboBox, not a new choice.
+            // Everything else is the operator's choice and is sent.
+            if (!m_isPopulatingPresets && (controlComboBoxPresetInfo.SelectedIndex > 0))
             {
                 ComboBoxItem selItem = controlComboBoxPresetInfo.SelectedItem as ComboBoxItem;
                 if (selItem != null && selItem.Tag != null && selItem.HasContent == true)
@@ -486,7 +486,7 @@
             if (settingZoom != zoomSettings.CurrentZoom)
             {
                 CSM.CSM_CameraSettingsMngr.GetInstance().SetZoom(m_ssgId, m_camId, settingZoom);
-                CameraControl.ResetCameraPreset();
+                this.ResetPresetAfterZoom();
             }
         }
 
@@ -578,8 +578,17 @@
         private void OnCmbPresetDropDownOpenedClosed(object sender, EventArgs e)
         {
             // Repopulating on both open and close picks up preset changes, and the selection is
-            // kept when it still matches.
-            InitializePresetsComboBox();
+            // kept when the same preset is still in the list. The flag is cleared even if the
+            // repopulation fails, otherwise later choices would never be sent.
+            m_isPopulatingPresets = true;
+            try
+            {
+                InitializePresetsComboBox();
+            }
+            finally
+            {
+                m_isPopulatingPresets = false;
+            }
         }
 
         /// <summary>
@@ -590,16 +599,46 @@
             // Zoom in and zoom out are paired with the Stop that OnStopCommand sends, and both
             // reset the camera preset.
             VVM.VVM_VideoMngr.GetInstance().Tele(this.m_ssgId, this.m_camId);
+            this.ResetPresetAfterZoom();
+        }
+
+        /// <summary>
+        /// Handle the Zoom Out Click event.
+        /// </summary>
+        private void OnZoomOutPressed(object sender, RoutedEventArgs e)
+        {
+            VVM.VVM_VideoMngr.GetInstance().Wide(this.m_ssgId, this.m_camId);
+            this.ResetPresetAfterZoom();
+        }
+
+        /// <summary>
+        /// Drops the preset choice once the operator has zoomed away from it.
+        /// </summary>
+        private void ResetPresetAfterZoom()
+        {
             CameraControl.ResetCameraPreset();
-        }
-
-        /// <summary>
-        /// Handle the Zoom Out Click event.
-        /// </summary>
-        private void OnZoomOutPressed(object sender, RoutedEventArgs e)
-        {
-            VVM.VVM_VideoMngr.GetInstance().Wide(this.m_ssgId, this.m_camId);
-            CameraControl.ResetCameraPreset();
+
+            // The placeholder is never sent, so returning to it issues no camera command, and the
+            // preset that was shown can be picked again.
+            if (controlComboBoxPresetInfo.SelectedIndex > 0)
+            {
+                controlComboBoxPresetInfo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the preset id kept in the tag of a preset combo box item.
+        /// </summary>
+        /// <param name="item">Combo box item, may be null</param>
+        /// <returns>Preset id, or an empty string if the item carries none</returns>
+        private static string GetPresetId(object item)
+        {
+            ComboBoxItem presetItem = item as ComboBoxItem;
+            if (presetItem == null || presetItem.Tag == null)
+            {
+                return String.Empty;
+            }
+            return presetItem.Tag.ToString();
         }
 
         /// <summary>
@@ -649,9 +688,9 @@
         /// </summary>
         private void InitializePresetsComboBox()
         {
-            // Index and text are saved before clearing so the old choice can be restored if it is
-            // still present.
-            m_prevSelectedIdx = controlComboBoxPresetInfo.SelectedIndex;
+            // Preset id and text are saved before clearing so the old choice can be restored
+            // wherever it now sits in the list.
+            string prevPresetId = GetPresetId(controlComboBoxPresetInfo.SelectedItem);
             string prevSelText = controlComboBoxPresetInfo.Text;
             // Query manager for content
             m_presetList = VVM.VVM_VideoMngr.GetInstance().GetPresetInfo(m_ssgId, m_camId);
@@ -708,17 +747,14 @@
                     item.Tag = prst.PresetID;
 
                     m_self.controlComboBoxPresetInfo.Items.Add(item);
-                }
-
-                // The old index is restored only if it still exists with unchanged text. E.g. with
-                // old index 2 showing "Gate" and a new item 2 also showing "Gate", it is kept; if
-                // only one preset remains, the last index is 1, so the placeholder is selected.
-                if (!((controlComboBoxPresetInfo.Items.Count - 1) < m_prevSelectedIdx) &&
-                    controlComboBoxPresetInfo.Items.GetItemAt(m_prevSelectedIdx) != null)
-                {
-                    item = controlComboBoxPresetInfo.Items.GetItemAt(m_prevSelectedIdx) as ComboBoxItem;
-                    if (object.Equals(item.Content, prevSelText))
+
+                    // The old choice is restored only for the same id with unchanged text, at
+                    // whatever index it now has. The SelectionChanged raised here does not resend
+                    // the preset because m_isPopulatingPresets is set.
+                    if (!selectionFound && String.Equals(GetPresetId(item), prevPresetId) &&
+                        String.Equals(nameValue, prevSelText))
                     {
+                        controlComboBoxPresetInfo.SelectedItem = item;
                         selectionFound = true;
                     }
                 }
@@ -726,12 +762,6 @@
             if (!selectionFound)
             {
                 controlComboBoxPresetInfo.SelectedIndex = 0;
-            }
-            else
-            {
-                // This index equals m_prevSelectedIdx, so the SelectionChanged it raises does not
-                // resend the preset.
-                controlComboBoxPresetInfo.SelectedIndex = m_prevSelectedIdx;
             }
         }
 
